The parallel closest-point query rarely keeps its four workers busy: a worker leaves for good the first time it finds no box waiting, even while others are about to produce more. A worker that throws is also reported only as a timeout, seconds later and without its cause, and a busy thread pool alone can trip the 2.5 s limit on the first box. Workers should stay until the search is really over, and a worker's own exception should reach the caller promptly. A single 50 s limit for the whole search should replace today's limits, still ending in TimeoutException.

The parallel query puts the root on a ConcurrentStack, starts four BackgroundWorkers and waits for one AutoResetEvent per worker. Each worker loops on TryPop and ends as soon as that returns false. The result is not wrong, because a worker that pushes two children goes on popping them itself, so no box is forgotten. What is lost is the parallelism, along with any useful report when something fails.

The cause of the first problem is that an empty stack is taken to mean a finished search. These are different things. A box that has been popped is on no stack, yet its children may be pushed a moment later. The code already knows this for the root, which is why worker 0 is started alone and the others are held back until the first event is set. The same gap opens again at every deeper level, and there nothing guards it.

Take a root with two inner children. Worker 0 pops the root, pushes child0 and child1 and sets first. Suppose worker 0 then pops child1 and worker 1 pops child0, and both are still measuring their boxes when workers 2 and 3 arrive. TryPop gives false to both and they are gone for the rest of the query, although four grandchildren may be on the stack an instant later. Near the top of the tree the stack is at its shortest, so this is the likely course and not a rare one.

What the workers need is a count of open boxes: those on the stack plus those in a worker's hands. In the same example the count is 1 after the root is pushed, 3 once both children are pushed, and 2 when the root is marked as handled. Workers 2 and 3 see an empty stack with a count of 2, so they wait, and the next push wakes one of them. Only a count of zero ends the search.

The order inside the loop matters here. The children have to be pushed before the parent is marked as handled, otherwise the count could touch zero between the two steps and send the waiting workers home early. A pruned box has no children and is marked at once. So MarkHandled belongs exactly where first.Set() stands today, once in the pruning branch and once at the end of the loop body.

For the waiting itself I considered keeping ConcurrentStack and spinning while the count is above zero. That burns three cores whenever one worker sits in a long leaf, and the stack and the counter would be two separately synchronised things to reason about. A BlockingCollection would also work, but it needs completing and disposing and still needs the counter beside it. A plain Stack with the counter under one lock, using Monitor.Wait and Monitor.Pulse, is the smallest form in which the condition is checked in one place. One lock per push or pop should be modest next to the box distance test, though I infer that and have not measured it.

A single Pulse per push is enough, since every waiter waits for the same thing. If a worker that was not waiting takes the box first, the woken one tests the condition again in its while loop and goes back to waiting, and nothing is lost. When the count reaches zero, or when the search is stopped, all waiters have to leave, so those two cases use PulseAll.

The second problem is failure. If Dist or anything else in the loop throws today, BackgroundWorker catches the exception and offers it through RunWorkerCompleted, to which nobody subscribes. The worker's event is never set. If that happens on the root, the caller gets "time out processing first node" after 2500 ms; if it happens later, the caller sits in WaitOne for 50000 ms and gets a bare TimeoutException. In neither case is there a trace of what went wrong.

With waiting workers this must be dealt with anyway, because a box whose handling threw stays open and the other three would wait for a count that never reaches zero. So a thin method around the loop catches, calls Stop and rethrows. The other workers leave after their current box, Task.WaitAll completes with an AggregateException, and the caller receives the inner exception through ExceptionDispatchInfo, which keeps the stack trace of the worker. If two workers fail at nearly the same time the first one in the aggregate is reported, which is good enough for a diagnosis.

I move from BackgroundWorker to Task because the query uses none of what BackgroundWorker is for: progress and cancellation are both switched off and the completed event is ignored. Tasks carry the exception and the completion by themselves, so the array of events, the object[] argument with its casts and the first signal all become unnecessary. With them go the ComponentModel and Linq imports, the latter being needed for arg.Last().

The time limits need a decision. The 2.5 s check exists only because the other workers must not start before the root is expanded. With the root counted as open from the moment it is pushed, the workers can start in any order and that check has no purpose. Worse, it can fail a healthy query when the pool is too busy to start worker 0 in time. I drop it, so such a query now waits for its turn under the general limit.

The 50 s limit stays, but with a slightly different reach. At present the events are waited for one after another with 50 s each, so the total could in theory be several times that. Task.WaitAll applies 50000 ms to all four together, which is also what a reader of a time limit expects. On expiry a plain TimeoutException is thrown as before, and Stop is called first, so the abandoned workers end after their current box and do not keep running for nobody.

The search rules and the result layout are not meant to move. The pruning test still compares Dist with upperEst in the same way, and the triangle index is still written to W. Among triangles at exactly the same distance the winner already depends on which worker comes first, and that remains so; a caller must not expect a fixed index there. Par is internal and, as far as I can tell, is used only by this query, so replacing its Candidates and first members should touch nobody else. Comments that describe the concurrent stack, the first signal or the old limits have to follow.

For tests, the existing check that GetDistanceToSurfaceAsync gives about 2 for the point (5, 0, 0, 1) has to hold. Beyond it I would compare the distances of the parallel and the sequential query over many points, not their triangle indices, because of ties. The waiting logic deserves its own test on Par: after one box is pushed and popped, a second WaitPop must block, return the next pushed box, and return false once every box is marked as handled or Stop is called. A mesh small enough for the root to be a leaf is also worth a case, since then three workers do nothing but wait and leave.

@@ -4,14 +4,14 @@
  * indices. A query point is first mapped into the mesh frame through the inverse of an optional
  * transform, and the result is mapped back. The best distance found so far is shared state that
  * shrinks during the search, so that any box farther away than it is skipped. The asynchronous
- * variant does the same search on four background workers that pop boxes from one concurrent stack
- * and update a locked shared best result.
+ * variant does the same search on four pool workers that take boxes from one shared stack, wait
+ * while it is empty but some box is still being handled, and update a locked shared best result.
  */
 using System;
-using System.Collections.Concurrent;
-using System.ComponentModel;
-using System.Linq;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using BrileDor.Geometry.CollisionDetection;
 using BrileDor.Geometry.BooleanOps;
 using BrileDor.Geometry.MeshLib;
@@ -143,24 +143,74 @@
         #region Async
 
         /// <summary>
-        /// State shared by all workers of one query: the stack of boxes still to visit, the best
-        /// point, triangle and distance found so far, and a signal that the first box has been
-        /// handled.
+        /// State shared by all workers of one query: the stack of boxes still to visit, the number
+        /// of boxes not completely handled yet, and the best point, triangle and distance found so
+        /// far.
         /// </summary>
         internal class Par
         {
-            public ConcurrentStack<ObbTree.ObbNode> Candidates { get; } = new ConcurrentStack<ObbTree.ObbNode>();
+            // Also serves as the lock for itself, openBoxes and stopped.
+            private readonly Stack<ObbTree.ObbNode> candidates = new Stack<ObbTree.ObbNode>();
+            // Boxes on the stack plus boxes a worker is handling right now. The search is over when
+            // this reaches zero, not when the stack is merely empty.
+            private int openBoxes;
+            private bool stopped;
             public HVector surPt { get; set; }
             public uint triIndex { get; set; }
             public double upperEst { get; set; }
-            public AutoResetEvent first { get; } = new AutoResetEvent(false);
             public readonly object tmpResultLock = new object();
+
+            public void Push(ObbTree.ObbNode node)
+            {
+                lock (candidates)
+                {
+                    candidates.Push(node);
+                    openBoxes++;
+                    Monitor.Pulse(candidates);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next box and waits for one while other workers may still push some. Returns
+            /// false when the search is over or stopped. Each box taken needs one MarkHandled call.
+            /// </summary>
+            public bool WaitPop(out ObbTree.ObbNode node)
+            {
+                lock (candidates)
+                {
+                    while (!stopped && candidates.Count == 0 && openBoxes > 0)
+                        Monitor.Wait(candidates);
+
+                    bool found = !stopped && candidates.Count > 0;
+                    node = found ? candidates.Pop() : null;
+                    return found;
+                }
+            }
+
+            public void MarkHandled()
+            {
+                lock (candidates)
+                {
+                    openBoxes--;
+                    if (openBoxes == 0)
+                        Monitor.PulseAll(candidates);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (candidates)
+                {
+                    stopped = true;
+                    Monitor.PulseAll(candidates);
+                }
+            }
         }
 
         /// <summary>
         /// Parallel form of GetClosestSurfacePt with the same result layout, including the triangle
-        /// index in W. It throws TimeoutException if the root is not handled within 2.5 s or if any
-        /// worker does not finish within 50 s.
+        /// index in W. It throws TimeoutException if the whole search does not finish within 50 s,
+        /// and passes on the original exception if a worker fails.
         /// </summary>
         public HVector GetClosestSurfacePtAsync(HVector pos, XForm t1 = null)
         {
@@ -175,58 +225,68 @@
                 upperEst = (pos - geoModel[0u, 0]).Length
             };
             #region First Level
-            par.Candidates.Push(obbTree.Root);
+            par.Push(obbTree.Root);
             #endregion
 
-            var autoEvents = new AutoResetEvent[4];
-            for (int i = 0; i < autoEvents.Length; i++)
-            {
-                autoEvents[i] = new AutoResetEvent(false);
-                var worker = new BackgroundWorker()
-                {
-                    WorkerReportsProgress = false,
-                    WorkerSupportsCancellation = false
-                };
-                worker.DoWork += GetSurfacePt_DoWork;
-                worker.RunWorkerAsync(new object[] { pos, par, i, autoEvents[i] });
-
-                // The other workers start only after worker 0 has popped the root and pushed its
-                // children. Without this wait they could find the stack empty and exit at once.
-                if (i == 0 && !par.first.WaitOne(2500))
-                    throw new TimeoutException("time out processing first node");
-            }
-            foreach (var ae in autoEvents)
-                if (!ae.WaitOne(50000))
+            // The root is already counted as open, so the workers may start in any order: one that
+            // finds the stack empty waits for the children.
+            var workers = new Task[4];
+            for (int i = 0; i < workers.Length; i++)
+                workers[i] = Task.Run(() => RunSearchWorker(pos, par));
+
+            try
+            {
+                if (!Task.WaitAll(workers, 50000))
+                {
+                    // Nobody needs the result any more; the workers leave after their current box.
+                    par.Stop();
                     throw new TimeoutException();
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // The caller gets the worker's own exception with its stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
 
             var result = t1 * par.surPt;
             result.W = par.triIndex;
             return result;
         }
 
-        private void GetSurfacePt_DoWork(object sender, DoWorkEventArgs e)
-        {
-            var arg = e.Argument as object[];
-
-            var pos = (HVector)arg[0];
-            var par = (Par)arg[1];
-            _ = (int)arg[2];
-            // A worker stops as soon as it finds the stack empty.
-            while (par.Candidates.TryPop(out ObbTree.ObbNode node))
-            {
-                // A box farther away than the best distance is dropped. first is still signalled,
-                // so the starting thread is released even if the root itself is pruned.
+        private void RunSearchWorker(HVector pos, Par par)
+        {
+            try
+            {
+                VisitCandidates(pos, par);
+            }
+            catch
+            {
+                // The failed box stays open, so the other workers would wait for it forever.
+                par.Stop();
+                throw;
+            }
+        }
+
+        private void VisitCandidates(HVector pos, Par par)
+        {
+            // A worker leaves only when no box is open any more or the search was stopped.
+            while (par.WaitPop(out ObbTree.ObbNode node))
+            {
+                // A box farther away than the best distance is dropped, which completes it.
                 if (node.Dist(pos) > par.upperEst)
                 {
-                    par.first.Set();
+                    par.MarkHandled();
                     continue;
                 }
 
                 if (node.child0 != null)
                 {
                     #region LevelsToDigDeeper
-                    par.Candidates.Push(node.child0);
-                    par.Candidates.Push(node.child1);
+                    // Both children are counted before their parent is marked as handled, so the
+                    // number of open boxes cannot drop to zero in between.
+                    par.Push(node.child0);
+                    par.Push(node.child1);
                     #endregion
                 }
                 else
@@ -252,10 +312,8 @@
                     }
                 }
 
-                par.first.Set();
-            }
-
-            (arg.Last() as AutoResetEvent).Set();
+                par.MarkHandled();
+            }
         }
 
         public double GetDistanceToSurfaceAsync(HVector pos, XForm t1 = null)
